Creating a GPS reader for a Bluetooth device always uses the first service the device lists, whatever it is. If that entry is a file transfer service or gives no connection URL at all, the reader gets a URL it cannot read GPS data from, even when a serial port service comes later in the list. The reader should be opened on the first listed service that really offers a serial port. A device that lists services but no serial port should be treated like one that lists none, and use the existing fixed channel 1 fallback.

Today createReader runs the service search, checks only that size() is not below 1, and then takes elementAt(0). Whatever URL that record returns goes straight into a new BtGpsReader. Nothing looks at the kind of service behind the record, nor at whether getConnectionURL returned anything. The choice therefore rests purely on the order in which the device happens to list its services.

That order means nothing for our purpose. A Bluetooth device may announce several services, and the scheme of the connection URL tells them apart: btspp for a serial port, btgoep for object exchange, btl2cap for raw L2CAP. A GPS reader needs a byte stream, and the fallback in the same method already builds a btspp URL, so serial is clearly what this code expects. In addition, the Bluetooth API allows getConnectionURL to return null when a record does not properly describe how to connect, and the present code would pass that null on.

Take a device at address A with two records: an object exchange service whose URL starts with btgoep://A:9, then a serial service whose URL starts with btspp://A:3. Under the present lines the reader is created on the btgoep URL. If the BtGpsReader constructor opens the connection, which it probably does, that throws, and the handler then tries btspp://A:1. Channel 1 is not where this device has its serial port, so the right service on channel 3 is never tried although the search found it. With the new lines the first record is passed over and the reader is created on the channel 3 URL.

The second case is a device with a single record that gives a null URL. Now size() is 1, the check passes, and BtGpsReader receives null. Whether that fails at once or only on first use depends on the reader. If it is the latter, the handler never runs and the fallback is lost. With the new lines no usable URL is found, the same WmException with mError_0015 is thrown inside the try, and the handler goes on to btspp://A:1.

So I want the question to change from whether there is any service to whether there is a serial port URL. A small private method, findSerialPortUrl, walks the records in listed order and returns the first URL that fits, or null. An empty list simply falls out of the loop with null, which means the single null test in createReader covers the former size check as well. Each URL is requested with the same arguments as before, NOAUTHENTICATE_NOENCRYPT and false, so the connection settings do not move.

The simplest alternative would be to keep the first record and only guard against a null URL. That would mend the second example and leave the first one broken. Another would be to try to open every record in turn and let failures decide. I prefer not to: each attempt on an unsuitable service may cost a connection timeout, and the URL already says which protocol it is for. If opening the chosen serial URL fails, the handler still takes over with channel 1, just as it does for a failed first service today.

The test on the URL is a prefix comparison against the scheme. I make it ignore case, because URL schemes are case-insensitive and a Bluetooth stack that writes them in capitals should not lose its serial port. It is an ordinal comparison, so the device's language setting plays no part. Null is handled in the same predicate, which keeps the loop plain.

The scheme text is needed in two places now, the predicate and the fallback URL, so I put it in one private constant, mBtSerialPortScheme. The fallback string still comes out as btspp://, the address and :1, character for character. The constant is private because no other code has a reason to depend on it. The file's opening comment says the reader is opened on the first service's URL, and the comment above the throw speaks only of a device without listed services. The first would become false and the second incomplete, so both have to be reworded.

One effect is deliberate and worth knowing. A device that lists only non-serial services no longer gets a reader on its first service; it goes directly to the channel 1 fallback, and the existing error is logged on the way. For a device whose first record already is a serial port nothing changes, as the loop stops at index 0 with the same URL. The callers I know of only use addAllBtGpsReaderMoniker to fill a moniker list, and its signature stays as it is.

Tests should pin down the choice of URL: a serial record in first place, a serial record behind an object exchange one, a null URL followed by a serial one, two serial records where the earlier wins, and an upper-case scheme. Lists that are empty or hold no serial record should lead to the channel 1 URL. This probably needs a stand-in for the service search, since the list is built inside createReader from a real device.

@@ -2,8 +2,9 @@
  * Turns Bluetooth devices into named entries that can open a GPS reader. addAllBtGpsReaderMoniker
  * runs one device search and appends a moniker for each device found, labelled by
  * getBluetootDeviceName. createReader later searches the chosen device's services and opens a
- * BtGpsReader on the first service's URL. If that search fails or finds nothing, it falls back to
- * a fixed serial-port URL built from the device address.
+ * BtGpsReader on the first service that offers a serial-port URL. If that search fails, finds
+ * nothing or finds no such service, it falls back to a fixed serial-port URL built from the
+ * device address.
  */
 using System;
 using javax.bluetooth;
@@ -24,6 +25,11 @@
         /// </summary>
         public const int mBtDeviceSearchTimeout = 40 * 1000;
         public const int mBtServiceSearchTimeout = 30 * 1000;
+        /// <summary>
+        /// Start of the connection URL of every serial-port (RFCOMM) service, the only kind of
+        /// service a GPS reader can read its byte stream from.
+        /// </summary>
+        private const System.String mBtSerialPortScheme = "btspp://";
         public System.String mDisplayname;
         public RemoteDevice mBtDevice;
 
@@ -52,15 +58,14 @@
                 BtServiceListMe services = new BtServiceListMe(mBtDevice, mBtServiceSearchTimeout);
 
                 // The exception thrown here is caught by the handler below, so a device with no
-                // listed services also ends up on the fallback URL.
-                if (services.size() < 1)
+                // listed services, or with none that offers a serial port, also ends up on the
+                // fallback URL.
+                System.String connectionURL = findSerialPortUrl(services);
+                if (connectionURL == null)
                 {
                     throw new WmException(StringTable.mError_0015);
                 }
 
-                // Only the first service record is used, and its URL is requested without
-                // authentication or encryption and without requiring the master role.
-                System.String connectionURL = ((ServiceRecord)services.elementAt(0)).getConnectionURL(ServiceRecordJava.NOAUTHENTICATE_NOENCRYPT, false);
                 return new BtGpsReader(connectionURL);
             }
             catch (System.Exception e)
@@ -71,9 +76,41 @@
                 string btAddress = this.mBtDevice.getBluetoothAddress();
                 // The URL names RFCOMM channel 1 directly on the device address, so no service
                 // lookup is needed.
-                string connectionURL = ("btspp://" + btAddress + ":1");
+                string connectionURL = (mBtSerialPortScheme + btAddress + ":1");
                 return new BtGpsReader(connectionURL);
             }
+        }
+
+        /// <summary>
+        /// Walks the service records in the order the search listed them and returns the first
+        /// connection URL that leads to a serial port, or null when no record offers one.
+        /// </summary>
+        private static System.String findSerialPortUrl(BtServiceListMe services)
+        {
+            for (int i = 0; i < services.size(); i++)
+            {
+                // The URL is requested without authentication or encryption and without requiring
+                // the master role.
+                ServiceRecord service = (ServiceRecord)services.elementAt(i);
+                System.String connectionURL = service.getConnectionURL(ServiceRecordJava.NOAUTHENTICATE_NOENCRYPT, false);
+
+                if (isSerialPortUrl(connectionURL))
+                {
+                    return connectionURL;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A record that does not describe how to connect gives a null URL, and services such as
+        /// object exchange give a URL with another scheme. Neither is a serial port.
+        /// </summary>
+        private static bool isSerialPortUrl(System.String url)
+        {
+            return url != null
+                && url.StartsWith(mBtSerialPortScheme, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public static void addAllBtGpsReaderMoniker(GpsReaderMonikerList ret_list)
